On stock charts, a period that has a high and a low but no open or no close vanishes completely: nothing is drawn for it and it leaves a hole in the series, although its trading range is known. Please show such a period as a plain high-low line without open and close ticks, with its label anchored at the high as for any other bar. A period missing its high or low should still be skipped, complete periods should look exactly as they do now, and incomplete periods must not affect the ticks of the bars after them.

ComputePoint tests the four input series at the point index and gives up as soon as any one of them is null. It then hands back PointF.Empty as the text location and returns before the shape gets any values. The four inputs do not carry equal weight, though. The first two become barTop and barBottom, which span the vertical line of the bar. The third and fourth become barUp and barDown, which only place the ticks. Losing a tick value therefore costs the reader the whole bar, including a range that is perfectly well known.

The natural split is to let only the first two series decide whether the point exists. If either is null, there is no line to draw and the present outcome is right: an empty text location and an early return. If both are there, the line can be drawn, and the remaining two series only decide whether ticks belong on it.

For the tickless case I want to keep using the shared stockShape and not draw a line by some other route. The shape already carries the style of the series, so colour and pen should stay consistent with the neighbouring bars. The control I have over ticks is DrawStyle.TickLen, which BeginDraw sets to 40% of the X axis cell width. Setting it to zero for one point collapses both ticks, and putting the length back straight afterwards leaves the next point as it was.

One alternative is to keep the ticks and substitute a value for the missing one, for instance letting an absent open take the close. I reject that because it draws a claim the data does not make: a reader would see a period that opened and closed at the same price. The cost of my choice is that when only one of the two is missing, the known one is not shown either. SetValues takes both positions together and there is one tick length for the pair, so a one-sided tick would need support in the shape itself. A bare range is incomplete but never wrong.

SetValues still wants two tick positions even when the ticks have no length. I pass barBottom for both, which lies on the line itself. If a zero-length stroke leaves any mark at all, it falls on the end of the line and not at some stray height. Passing the same value twice also avoids suggesting a rise or a fall.

The restore matters because the style object comes from view.Style and is not private to the renderer. BeginDraw sets the length once for the series, so a zero left behind would strip ticks from every later bar, and would also stay on the style after drawing finishes. I put the length calculation into one small private method with a flag, called from BeginDraw and from the tickless path. That way the 40% rule exists in a single place and the restored value is computed just as the first one was.

Take a point with high 20, low 10, no open and close 15, on an axis whose cell width is 10. Under the present lines the third series is null, so the condition is true, the text location is PointF.Empty and nothing is rendered. Under the new lines the first check passes, the tick length goes from 4 to 0, the shape is rendered from 20 down to 10, and the length returns to 4. The text location is the left coordinate paired with the world position of 20.

Take next a complete point with open 12, high 20, low 10 and close 15. Neither check fires, and SetValues receives the same five arguments as today with a tick length of 4. The text location is the same too; it is merely assigned before the rendering and not after it, which makes no difference since it depends only on left and barTop. A point with a null low still yields PointF.Empty and no bar.

HighLowRenderer and RangeRenderer derive from this class and override ComputePoint themselves, so the new rule should not reach them. HighLowRenderer does call the base BeginDraw, and that still leaves the same tick length on the style. The protected fields and method signatures stay as they are, so neither subclass needs touching.

A test should pin a run of three points: complete, missing its open, complete. It should find three bars, ticks on the first and third only, and the middle label position at the high. Further cases should cover a missing close, both missing, and a null high or low that still skips. One assumption deserves a check: Render probably reads the tick length at the time of the call. If the viewport kept the style and read it later, the restored length would bring the ticks back.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Open-high-low-close renderer with four input series; the shared bar shape lives only between
-	/// BeginDraw and EndDraw.
+	/// BeginDraw and EndDraw. A point that has a high and a low but lacks its open or close is drawn
+	/// as a plain high-low line.
 	/// </summary>
 	internal class StockRenderer : PerPointLayerBase
 	{
@@ -28,9 +29,7 @@
 			seriesSet = view.SeriesSet;
 			stockShape = new OhlcBar();
 			stockShape.DrawStyle = view.Style as OhlcStyle;
-			// The tick length is 40% of an X axis cell, so ticks from neighbouring points do not
-			// meet.
-			stockShape.DrawStyle.TickLen = Layer.AxisX.CellWidth * 0.4F;
+			ApplyTickLength(true);
 			seriesView = view;
 		}
 
@@ -47,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Creates graphics for the point.
+		/// Creates graphics for the point. The high and the low are required; without the open or
+		/// the close the point is drawn with no ticks.
 		/// </summary>
 		/// <param name="graphics">The output graphics interface.</param>
 		/// <param name="left">The left border of point.</param>
@@ -57,21 +57,55 @@
 			float left, int pointIndex, out PointF textLocation)
 		{
 			Axis2 axisY = Layer.AxisY;
-			// Any null among the four values skips the point.
-			if (seriesSet[0].IsNull(pointIndex) || seriesSet[1].IsNull(pointIndex) || seriesSet[2].IsNull(pointIndex) ||
-				seriesSet[3].IsNull(pointIndex))
+			// Without both ends of the range there is no line to draw, so the point is skipped.
+			if (seriesSet[0].IsNull(pointIndex) || seriesSet[1].IsNull(pointIndex))
 			{
 				textLocation = PointF.Empty;
 				return;
 			}
 			double barTop = axisY.ToWorldFromValue(seriesSet[0][pointIndex]);
 			double barBottom = axisY.ToWorldFromValue(seriesSet[1][pointIndex]);
+			textLocation = new PointF(left, (float) barTop);
+
+			// The ticks come as a pair, so one missing value leaves only the range to show.
+			if (seriesSet[2].IsNull(pointIndex) || seriesSet[3].IsNull(pointIndex))
+			{
+				RenderRangeOnly(graphics, left, barTop, barBottom);
+				return;
+			}
 			double barUp = axisY.ToWorldFromValue(seriesSet[2][pointIndex]);
 			double barDown = axisY.ToWorldFromValue(seriesSet[3][pointIndex]);
 
 			stockShape.SetValues(left, barTop, barBottom, barUp, barDown);
 			stockShape.Render(graphics);
-			textLocation = new PointF(left, (float) barTop);
+		}
+
+		/// <summary>
+		/// Renders the high-low line of a point without the open and close ticks.
+		/// </summary>
+		/// <param name="graphics">The output graphics interface.</param>
+		/// <param name="left">The left border of point.</param>
+		/// <param name="barTop">The world position of the high value.</param>
+		/// <param name="barBottom">The world position of the low value.</param>
+		private void RenderRangeOnly(Viewport3D graphics, float left, double barTop, double barBottom)
+		{
+			ApplyTickLength(false);
+			// The collapsed ticks are placed on the end of the line, where they cannot stand out.
+			stockShape.SetValues(left, barTop, barBottom, barBottom, barBottom);
+			stockShape.Render(graphics);
+			// The style is shared by all points of the view, so the next one needs its ticks back.
+			ApplyTickLength(true);
+		}
+
+		/// <summary>
+		/// Sets the tick length of the shared bar shape.
+		/// </summary>
+		/// <param name="showTicks">False to collapse the ticks to nothing.</param>
+		private void ApplyTickLength(bool showTicks)
+		{
+			// The tick length is 40% of an X axis cell, so ticks from neighbouring points do not
+			// meet.
+			stockShape.DrawStyle.TickLen = showTicks ? Layer.AxisX.CellWidth * 0.4F : 0F;
 		}
 
 		/// <summary>
